Placeholder references such as <<f2>> point at items by position. When items are reordered, we can find out which positions a text refers to, but we have no way to get the text back with its references pointing at the same items as before.

Given a mapping from old to new positions, we want the text returned with its references renumbered and everything else untouched, including the case of the key and any text outside placeholders. A reference to an item that no longer has a position must fail loudly. Reference extraction must keep its current results.

Today this class only reads. ExtractReferences takes the number from group 2 of each match, parses it, subtracts one and yields a bare int. By then the caller has lost where the number stood in the text and how its key was written. That is enough to count references or check them, but not to correct them after a move. A caller holding <<f2>> learns that index 1 is referenced and nothing more.

The need follows from how the program uses the class. KfiConfiguration builds a validator from a field index, an old_to_new_index_map and the field extractor, so mappings of old to new positions already exist next to this code. Anyone who wants to write the corrected text must currently repeat the placeholder scanning elsewhere, and a second set of scanning rules can drift from this one. If that happens, a reference might be counted but not renumbered, or the reverse.

I therefore put the rewriting here, as RenumberReferences, on the same two regexes. The outer replace touches only whole placeholders and the inner one only the references within them, so an f2 in a plain folder name survives. Returning match positions from ExtractReferences instead would push string splicing onto every caller and change what the visitors enumerate. A delegate in place of the array would be more flexible, but int[] is the shape the mapping already has, so I keep to that and reuse its name.

Order matters. Take "<<F1>> and <<f2>>" with the map { 1, 0 }, which swaps the first two items. ExtractReferences yields 0 and 1, before and after this work, and nothing present produces a corrected string. The new method returns "<<F2>> and <<f1>>". A loop of plain string replacements, one per moved item, would turn every 1 into 2 and then every 2 into 1, leaving both references on the first item. With a regex evaluator each match is computed once from the original text, so results never feed into later steps. The key comes from group 1 of the match, which is why the capital F stays.

Not every number can be followed. <<f0>> parses to index -1, and a number may also lie past the end of the map. Such a reference identifies no item in the map, so I leave its text alone; that also keeps the array access within bounds. A reference whose index does not change is returned verbatim too, so <<f02>> is not tidied to <<f2>> merely because some other item moved. If that item does move, the new number is written without the leading zero.

A negative entry in the map is different. It means the item existed and has no new position, and leaving the reference would silently let it point at whichever item takes over that number. Writing the negative value plus one would be nonsense as well. I throw an ArgumentException that quotes the reference. The validating visitor probably rejects such a change before anyone gets this far, but whether its map marks a missing item with a negative number still has to be checked before a caller is connected.

Extraction has to stay exactly as it is, since both visitors enumerate it. I only move the "<<" test and the conversion from match to index into small private helpers that both operations share. The test still gives false for null, so extraction yields nothing there, and renumbering hands the same value back. An oversized digit run still makes int.Parse throw, now from either operation. The opening comment should also mention renumbering, because it describes the class as something that only finds references.

A test should pin the swap example first, since that is the case a naive implementation gets wrong. Next come a reference that keeps its index and its leading zero, <<f0>> and a number beyond the map left untouched, matching text outside a placeholder left untouched, null returned as null, and the exception for a negative entry. One assertion that ExtractReferences gives 1 for <<f2 name>> guards the shared conversion.

@@ -2,7 +2,8 @@
  * Finds numbered references inside << >> placeholders and yields them as zero-based indexes. Text
  * is scanned in two passes, first for whole placeholders and then, within each, for the key
  * followed by digits; the factory methods pick the key, for example F for fields or GI for grid
- * input columns.
+ * input columns. The same scan can also rewrite the numbers in place, so that references follow
+ * their items when those are reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         public IEnumerable<int> ExtractReferences(string value)
         {
-            if (value?.Contains("<<") == true)
+            if (MayContainPlaceholder(value))
             {
                 var anyPlaceholderMatches = _anyPlaceholder.Matches(value);
 
@@ -38,12 +39,54 @@
 
                     foreach (Match m in matches)
                     {
-                        // Placeholder numbers are one-based, so <<f2 name>> yields 1; a digit run
-                        // too large for int makes int.Parse throw.
-                        yield return int.Parse(m.Groups[2].Value) - 1;
+                        yield return GetReferencedIndex(m);
                     }
                 }
             }
+        }
+
+        // The map is addressed by the old zero-based index and holds the new zero-based index.
+        public string RenumberReferences(string value, int[] old_to_new_index_map)
+        {
+            if (!MayContainPlaceholder(value))
+            {
+                return value;
+            }
+
+            // Every reference is mapped once from the original text, so swapping two items works.
+            return _anyPlaceholder.Replace(value, placeholder =>
+                _pattern.Replace(placeholder.Value, reference => RenumberReference(reference, old_to_new_index_map)));
+        }
+
+        private static string RenumberReference(Match reference, int[] old_to_new_index_map)
+        {
+            var old_index = GetReferencedIndex(reference);
+
+            // <<f0>> and numbers beyond the map point at no known item and stay as written.
+            if (old_index < 0 || old_index >= old_to_new_index_map.Length || old_to_new_index_map[old_index] == old_index)
+            {
+                return reference.Value;
+            }
+
+            var new_index = old_to_new_index_map[old_index];
+            if (new_index < 0)
+            {
+                throw new ArgumentException($"Reference '{reference.Value}' points to an item without a new position.", nameof(old_to_new_index_map));
+            }
+
+            return reference.Groups[1].Value + (new_index + 1);
+        }
+
+        private static bool MayContainPlaceholder(string value)
+        {
+            return value?.Contains("<<") == true;
+        }
+
+        private static int GetReferencedIndex(Match reference)
+        {
+            // Placeholder numbers are one-based, so <<f2 name>> gives 1; a digit run too large for
+            // int makes int.Parse throw.
+            return int.Parse(reference.Groups[2].Value) - 1;
         }
 
         public static PlaceholderExtractor FieldPlaceholderExtractor()
